The command views on BootstrapData are worked out too late. A caller who walks the commands of a server, or any other view, and removes them along the way gets an InvalidOperationException after the first removal. A bad argument to GetCommandsByServer or GetCommandsBySubscriptionPolicy goes unnoticed until somebody enumerates the result, far from the faulty call.

Each view should be worked out in full when it is asked for, with its arguments checked at that point. It should then stay as it is, whatever is added or removed later. Which commands a view holds, and their order, should not change.

All four views, Commands, VisibleCommands, GetCommandsByServer and GetCommandsBySubscriptionPolicy, hand out their results with yield return. That makes each of them an iterator: asking for the view runs none of its body, and the body only advances as the caller enumerates. Two separate weaknesses follow from that one fact.

The first is about changing the set. The loops run directly over the private bootstrapCommands, which is a List of IBootstrapCommand, and a list's enumerator refuses to continue once the list has been modified. The comment at the top of the file admits this: the list must not be changed through AddCommand, RemoveCommand or RemoveAllCommands while a view is being enumerated. But finding a server's commands in order to remove them is an obvious use of such a view, and it is exactly the use that is forbidden.

Take a list holding A and C for server s1 and B for server s2, in the order A, B, C. A caller loops over GetCommandsByServer for s1 and calls RemoveCommand on each result. Today the loop yields A, A is removed, and the next step of the enumeration throws InvalidOperationException. The object is left holding B and C, so the work is half done. With the view filled beforehand, the loop gets A and C from its own copy, both removals go through, and B alone remains.

It does not even take two matches. If the list holds only A, removing A inside the loop still fails, because the list's enumerator checks for modification before it reports that it has reached the end. So the failure cannot be dismissed as something that only larger sets run into.

The second weakness is about the arguments. GetCommandsByServer opens with Contract.Requires(serverArg != null) and a check that its IdentityTag is not empty, and GetCommandsBySubscriptionPolicy does the same for its policy. They read like checks made on entry, but inside an iterator they wait for the first MoveNext. Calling GetCommandsByServer(null) today returns an ordinary-looking object. The precondition fails only when something enumerates it, possibly in another method, and if nothing ever does, the mistake passes silently. Once the method is no longer an iterator, the same call fails on the spot, in whatever way Contract.Requires reports a breach.

The remedy for both is to stop yielding. Each view creates a new list, runs the loop it has today, adds to that list where it used to yield, and returns it. The declared type stays IEnumerable, so nothing changes in the signatures, and a list is a perfectly good IEnumerable to hand back. The order of the results is the order in which the loop meets the commands, which is the list order as before.

One alternative is to keep the iterators and have them loop over a copy of the list. That cures the removal problem, but the preconditions would still wait for enumeration. The other is to split each query into a checking method and a private iterator. That cures the late checks but leaves the live list exposed, unless it copies as well. Filling a list up front handles both at once and needs no extra methods.

It does carry a consequence that I want to be explicit about. Today a view that is kept and enumerated a second time reflects whatever the list holds by then. Afterwards it keeps what it held when it was requested. If a caller stores Commands, adds D and then loops, D appears today and will not appear in future. I think a fixed result is the easier thing to reason about, and reading the property again gives the fresh picture. The header comment and the summaries on the members say so.

A related shift concerns callers who stop early. At present, breaking out after the first result means later commands are never looked at, so a Contract.Assert that would fail on one of them never fires. With the view worked out in full, every command is looked at when the view is requested, and a malformed one surfaces there. For data that meets those assertions there is no difference.

The known use of this class fits the new behaviour. The updater that moves data between the protocol object and this one calls RemoveAllCommands and then AddCommand when filling the object. In the other direction it asserts that Commands is not null and then loops over Commands. Both reads get a non-null list with the same contents as before. Whether some other code holds on to a view across changes still has to be checked; it would be an unusual thing to depend on.

There is a small cost in copying. Each read of Commands now allocates a list, and the updater's assertion followed by its loop means two reads. GetCommandsBySubscriptionPolicy iterates VisibleCommands, so it builds the visible list and then its own. Sets of bootstrap commands are probably short, so I accept this. I do not want to bypass VisibleCommands to save one list, because going through it is what keeps hidden commands out of the policy view.

The Contract.Ensures calls need to move too. Three of the views state, just before yielding, that the command is not null. With no yield there, that is no longer the point at which anything is returned. The postcondition now belongs at the end, where it states that the returned list is not null, and I give the policy view the same line so that all four read alike. The commands themselves remain covered in Commands and VisibleCommands by the Contract.Assert at the start of the loop body.

The comments have to follow. The warning in the header against changing the list during enumeration becomes false, so it is replaced by the new rule. I also note in GetCommandsByServer why the method fills a list and does not yield, since a later reader could easily turn it back into an iterator and bring back the late checks. The summary on bootstrapCommands gains the point that the list itself is never handed out, because the whole scheme rests on that.

Tests should pin down the behaviour from the outside. Removing every result inside a loop over GetCommandsByServer should leave only the other servers' commands, and the same pattern should work over Commands, VisibleCommands and the policy view, including with a single command. A view taken before AddCommand or RemoveAllCommands should keep its contents, while a newly requested one shows the change. Passing null, or an argument with an empty IdentityTag, should fail at the call without any enumeration. One more case should confirm that contents and order for an untouched list are what they are now.

@@ -2,10 +2,10 @@
  * Keeps an ordered, in-memory list of bootstrap commands and offers views over it. Commands yields
  * the whole list, while VisibleCommands drops commands whose subscription group
  * Distribution.IsHiddenTag reports as hidden. GetCommandsBySubscriptionPolicy builds on that
- * filtered view, whereas GetCommandsByServer walks the full list. All the views are lazy iterators
- * over the same private list, so the list must not be changed through AddCommand, RemoveCommand or
- * RemoveAllCommands while one of them is being enumerated. The hash is built from the commands in
- * list order.
+ * filtered view, whereas GetCommandsByServer walks the full list. Every view is a separate copy,
+ * filled when it is asked for, so AddCommand, RemoveCommand and RemoveAllCommands may be called
+ * while one is being enumerated. A view does not follow such changes; ask for it again to see
+ * them. The hash is built from the commands in list order.
  */
 using System;
 using System.Collections;
@@ -34,24 +34,38 @@
             this.bootstrapCommands = new List<IBootstrapCommand>(bootstrapCommands);
         }
 
+        /// <summary>
+        /// All commands in list order, as they are when the property is read. Commands added or
+        /// removed afterwards do not show up in a result that was already returned.
+        /// </summary>
         public IEnumerable Commands
         {
             get
             {
+                List<IBootstrapCommand> commands = new List<IBootstrapCommand>();
+
                 foreach(IBootstrapCommand bootstrapCommand in bootstrapCommands)
                 {
                     Contract.Assert(bootstrapCommand != null);
                     
-                    Contract.Ensures(bootstrapCommand != null);
-                    yield return bootstrapCommand;
+                    commands.Add(bootstrapCommand);
                 }
+
+                Contract.Ensures(commands != null);
+                return commands;
             }
         }
 
+        /// <summary>
+        /// The commands that are not internally used, in list order, as they are when the property
+        /// is read. Like Commands, the result does not follow later changes.
+        /// </summary>
         public IEnumerable VisibleCommands
         {
             get
             {
+                List<IBootstrapCommand> visibleCommands = new List<IBootstrapCommand>();
+
                 foreach(IBootstrapCommand bootstrapCommand in bootstrapCommands)
                 {
                     Contract.Assert(bootstrapCommand != null);
@@ -62,9 +76,11 @@
                         continue;
                     }
 
-                    Contract.Ensures(bootstrapCommand != null);
-                    yield return bootstrapCommand;
+                    visibleCommands.Add(bootstrapCommand);
                 }
+
+                Contract.Ensures(visibleCommands != null);
+                return visibleCommands;
             }
         }
 
@@ -92,10 +108,18 @@
             bootstrapCommands.Clear();
         }
 
+        /// <summary>
+        /// The commands of the given server, hidden ones included, as they are at the time of the
+        /// call. The result may be used to remove these commands one by one.
+        /// </summary>
         public IEnumerable GetCommandsByServer(IServer serverArg)
         {
             Contract.Requires(serverArg != null);
             Contract.Requires(!String.IsNullOrEmpty(serverArg.IdentityTag));
+
+            // Filled here instead of using yield: the body of an iterator, including the
+            // preconditions above, would not run before the caller starts to enumerate.
+            List<IBootstrapCommand> serverCommands = new List<IBootstrapCommand>();
             
             foreach(IBootstrapCommand bootstrapCommand in bootstrapCommands)
             {
@@ -111,15 +135,24 @@
                     continue;
                 }
                 
-                Contract.Ensures(bootstrapCommand != null);
-                yield return bootstrapCommand;
+                serverCommands.Add(bootstrapCommand);
             }
+
+            Contract.Ensures(serverCommands != null);
+            return serverCommands;
         }
 
+        /// <summary>
+        /// The visible commands of the given subscription policy, as they are at the time of the
+        /// call. The result may be used to remove these commands one by one.
+        /// </summary>
         public IEnumerable GetCommandsBySubscriptionPolicy(ISubscriptionPolicy subscriptionPolicyArg)
         {
             Contract.Requires(subscriptionPolicyArg != null);
             Contract.Requires(!String.IsNullOrEmpty(subscriptionPolicyArg.IdentityTag));
+
+            // Filled here for the same reason as in GetCommandsByServer.
+            List<IBootstrapCommand> policyCommands = new List<IBootstrapCommand>();
 
             // Iterating VisibleCommands here means hidden commands are never returned, even when
             // their subscription group equals the policy tag.
@@ -132,8 +165,11 @@
                     continue;
                 }
                 
-                yield return bootstrapCommand;
+                policyCommands.Add(bootstrapCommand);
             }
+
+            Contract.Ensures(policyCommands != null);
+            return policyCommands;
         }
         
         public override Hash GetObjectHash()
@@ -153,6 +189,8 @@
 
         /// <summary>
         /// Never null, because both constructors assign a fresh copy and nothing replaces it.
+        /// Never handed out either: the views return lists of their own, so that callers can change
+        /// this one while they enumerate a view.
         /// </summary>
         private List<IBootstrapCommand> bootstrapCommands;
     }
